When two different offers are raised close together, for example diamonds short and VIP level too low, the popup switches straight to the later one and the player never learns of the first. An offer raised while the popup is still closing is not kept apart from the one going away either. Let a different offer wait until the current one has been closed, then appear by itself. Each kind should wait only once and show its newest number. An offer of the kind already on show still refreshes it right away. Taking the go button drops whatever is waiting.

The panel has one body and three roots, and PopUpImpl decides which root is on. It stores the requested kind in recentTrapType and then sets each root active only if it matches that kind. Nothing asks whether another offer is already in front of the player. The kind that was there is simply overwritten, and its root goes dark.

Take a concrete sequence: PopUpDiamondNotEnough(120), and before the player touches anything, a VIP request for level 3. Under the present lines recentTrapType goes from DiamondNotEnough to VIPNotEnough, diamondNotEnoughRoot is switched off and vipNotEnoughRoot is switched on. The 120 still sits in its label, but no one sees it. One close later the popup is gone, and the diamond shortage has never been read. UIMain holds this panel in a public field, theVIPHoneyTrapPanel, so any screen can raise an offer without knowing about the others. The order therefore has to be kept here.

There is a second gap at the other end. Close deregisters the panel and starts PlayCloseAnimation, and only OnCloseAnimationFinished deactivates the game object. A request that arrives between those two moments sets the roots for the new offer while the old animation is probably still running. When that animation finishes, SetActive(false) would then hide the new offer too. Whether that really happens depends on how the base class handles a replaced animation, which still has to be checked. Making such a request wait for the finish removes the question.

I considered showing both roots at once, since they are separate objects. I reject that because the roots probably share the same space in the panel, and because the go button reads a single recentTrapType to pick its destination. With two offers visible it would have no clear answer. Handing the problem to callers is no better, as each would have to ask whether the panel is free and try again later. A small queue inside the panel keeps one offer on screen and one meaning for the button.

The queue needs to hold only the kind. PopUpDiamondNotEnough writes diamondLackNumLabel before it calls PopUpImpl, so the number is already stored in the label that belongs to that root, and the VIP method probably works the same way with its own label. That gives the right result for repeats: if the VIP offer is showing and diamond shortages of 120 and then 300 arrive, the queue holds DiamondNotEnough once and the label holds the text for 300. With three kinds and a Contains check, the queue can never grow beyond three entries.

A request for the kind already on show should not wait, because it carries a fresher number for what the player is reading. It goes straight on to ShowTrap, which is the old body of PopUpImpl, and leaves the queue alone. If the panel is closing, though, even the same kind waits, since that popup is on its way out. Its label may change during the last moments of the fade, which is how the label behaves today as well, and I accept it.

To tell these cases apart I need two flags. isUp is set when an offer is shown and cleared when the close animation has finished, and isClosing is set in Close. A flag alone is risky here: if something else deactivates the panel or a parent of it before the animation finishes, the finish may never arrive and every later offer would wait for ever. So the panel counts as occupied only if isUp holds and gameObject.activeInHierarchy is true. When it is not occupied, any leftovers in the queue are stale, so they are cleared and the new offer appears at once.

The go button has to empty the queue, and it must do so before Close. The player is being taken to recharge or to the shop, and an older offer popping up over that screen would pull them back to something they have moved on from. Clearing first also matters because the handler reads recentTrapType after Close. If the animation could finish immediately, a waiting offer would overwrite the kind and send the player to the wrong place. With an empty queue that cannot happen.

In OnCloseAnimationFinished I keep the deactivation and only then show the next offer, so it starts from the same state as any ordinary opening. For the first sequence the new lines give this: the diamond offer stays up with 120, VIPNotEnough waits, closing finishes, the queue is emptied by Dequeue and the VIP root comes on for level 3. One thing to check in play is a double tap on close. If the base class reports two finishes, the second could hide the offer that follows.

Tests should pin down the visible root after each step. Two different kinds appear in the order raised, a repeated waiting kind appears once with its latest number, and the kind on show refreshes in place. A request made during closing appears after the finish, go leaves nothing waiting, and a panel deactivated from outside shows the next request immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// VIP level too low for a function (go to recharge), or no new retinue to use (go to the shop).
 /// Each case has its own root in the panel; the texts of the roots are the panel's, the numbers
 /// are written here. It sits over the other popups (PopUpManager's VIPHoneyTrap place).
+/// One trap is shown at a time: a trap of another kind waits until the shown one is closed.
 /// </summary>
 public class VIPHoneyTrapPanel : UIBasePopUpPanel
 {
@@ -23,8 +25,16 @@
 
     private TrapType recentTrapType;
 
+    // From the moment a trap is shown until its close animation has finished.
+    private bool isUp;
+    private bool isClosing;
+
+    // The traps to show after the recent one, each kind at most once.
+    private readonly Queue<TrapType> waitingTrapTypes = new Queue<TrapType>();
+
     public void PopUpDiamondNotEnough(double lackNum)
     {
+        // Written at once: a trap that has to wait shows the newest number when its turn comes.
         diamondLackNumLabel.text = HelperTools.TranslateDoubleToGString(lackNum);
         PopUpImpl(TrapType.DiamondNotEnough);
     }
@@ -43,8 +53,32 @@
         PopUpImpl(TrapType.NewRetinue);
     }
 
+    /// <summary>
+    /// Shows the trap now, or lets it wait if a trap of another kind is up or one is just closing.
+    /// </summary>
     void PopUpImpl(TrapType trapType)
     {
+        // If the panel was switched off from outside, no close animation will finish: do not wait for it.
+        bool isOccupied = isUp && gameObject.activeInHierarchy;
+        if (isOccupied && (isClosing || trapType != recentTrapType))
+        {
+            if (!waitingTrapTypes.Contains(trapType))
+            {
+                waitingTrapTypes.Enqueue(trapType);
+            }
+            return;
+        }
+        if (!isOccupied)
+        {
+            waitingTrapTypes.Clear();
+        }
+        ShowTrap(trapType);
+    }
+
+    void ShowTrap(TrapType trapType)
+    {
+        isUp = true;
+        isClosing = false;
         recentTrapType = trapType;
         diamondNotEnoughRoot.SetActive(trapType == TrapType.DiamondNotEnough);
         vipNotEnoughRoot.SetActive(trapType == TrapType.VIPNotEnough);
@@ -56,9 +90,11 @@
 
     /// <summary>
     /// The go button: recharge for diamonds and VIP, the shop for a new retinue.
+    /// The player leaves for another place, so the waiting traps are dropped.
     /// </summary>
     public void OnGoBtnClicked()
     {
+        waitingTrapTypes.Clear();
         Close();
         if (recentTrapType == TrapType.NewRetinue)
         {
@@ -77,6 +113,7 @@
 
     void Close()
     {
+        isClosing = true;
         UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.VIPHoneyTrap);
         PlayCloseAnimation();
     }
@@ -85,5 +122,11 @@
     {
         base.OnCloseAnimationFinished();
         gameObject.SetActive(false);
+        isUp = false;
+        isClosing = false;
+        if (waitingTrapTypes.Count > 0)
+        {
+            ShowTrap(waitingTrapTypes.Dequeue());
+        }
     }
 }
